A class can only influence where a property appears in the grid by marking that property itself. When it inherits a property from a base class, it is stuck with the base's number, or with 0 if the base gave none, so inherited entries land ahead of, or among, the class's own carefully numbered ones.

Let a class state the order of properties it inherits, without overriding them or touching the base. Its statement should beat the number on the property, and the most derived class that speaks about a property should win. Classes that state nothing must list as they do today.

The sorter looks at one source for a property's rank: the PropertyOrderAttribute found in the descriptor's own attributes. If it is there, its number goes into the PropertyOrderPair; if not, the pair gets 0. That is enough for a class that declares everything it shows, but the attribute is restricted to AttributeTargets.Property, so the number can only be written where the property is declared or overridden.

That hurts as soon as inheritance is involved. The wizard's process classes carry TypeConverter with PropertySorter, and some of their properties are marked with orders such as 2. They probably share some base properties as well, though I still have to check which ones. A derived class has no say over those. Renumbering in the base moves the property for every sibling, and a property that isn't virtual cannot be overridden just to carry a different number.

Take a base class with an unmarked Name, and a derived class that marks Pattern with 1 and Replacement with 2. Under the present lines the pairs are Name 0, Pattern 1, Replacement 2, so Name leads the list. If the derived class wants Name at the end, nothing it can write on itself achieves that. With the new lines it puts InheritedPropertyOrder("Name", 3) on the class, the pairs become Name 3, Pattern 1, Replacement 2, and Name comes last.

I considered giving unmarked properties a high default rank instead of 0. It would help this one example, but it would silently reorder every grid that relies on unmarked entries coming first, and it would do nothing for a base property that is already marked with an unsuitable number. I also considered letting PropertyOrderAttribute itself go on classes with an extra name argument. That would mean allowing several of them on one target, which would then also be legal on a property, where two numbers make no sense. A separate attribute aimed only at classes keeps both meanings clear.

I don't want the new attribute to derive from PropertyOrderAttribute either, even though it would save a property. A reflected property descriptor's attribute collection also takes in the attributes of the property's type. If a nested expandable class carried a class-level rank that was also a PropertyOrderAttribute, the lookup for that type could become muddled with a number meant for something inside the nested object. Two unrelated attribute types avoid the question entirely.

For the same sort of reason I read the class ranks with Type.GetCustomAttributes and not through TypeDescriptor.GetAttributes. TypeDescriptor treats attributes with the same TypeId as duplicates, and the default TypeId is just the attribute's type, so a class naming three inherited properties would end up with only one of them. Reflection returns every instance.

Precedence has to be explicit. I walk from the value's runtime type up through BaseType, asking each type only for what is declared directly on it, and keep the first rank seen for a name. The most derived class that mentions a property therefore wins, and a grandchild still picks up a rank its parent set. Marking the attribute as not inherited matches this: the walk does the inheriting, in a known order. If a class names the same property twice, reflection makes no promise about which it returns first, so that remains a mistake by the author and not something I try to rank.

In the loop, the class rank is consulted before the property's own attribute. If it came second, a base property already marked 1 could never be moved, which is half of the need. For example, with a base Enabled marked 1 and a derived class stating 5 for it, the pair today is Enabled 1, and with the new branch it is Enabled 5. One consequence is that an inherited class rank also beats a number placed on an override further down; such a class can state its own rank to take over again.

Classes that state nothing produce an empty table, so every property falls through to the two existing branches and gets the same number as before. A rank for a name the value does not have is simply never looked up, which matters because the grid may filter properties by attribute. Names are matched exactly, case included. Without a value there is no class to read, so the table is empty and GetProperties carries on with whatever descriptors it was given. The comment about order 0 needs rewording, since having no PropertyOrderAttribute no longer implies 0 on its own, and the header should name both sources.

Tests should pin down the two examples above, plus a three-level hierarchy where the middle and the most derived class both rank the same property and the most derived one prevails. One class stating ranks for two different inherited properties is worth covering, because that is what would break if someone later switched to TypeDescriptor. A class with only property-level numbers should keep its present listing, and a rank naming a nonexistent property should leave the list unaffected.

@@ -1,6 +1,7 @@
 /*
  * Orders the properties a property grid shows for an expandable object by the number in each
- * property's PropertyOrderAttribute. PropertySorter reads every descriptor, pairs its name with
+ * property's PropertyOrderAttribute, or by the number that the object's class gives the property
+ * in an InheritedPropertyOrderAttribute. PropertySorter reads every descriptor, pairs its name with
  * that number, sorts the pairs and reorders the descriptor collection by the resulting list of
  * names.
  */
@@ -28,10 +29,18 @@
             //construct an ArrayList of PropertyOrderPairs
             //the PropertyOrderPair allows us to sort by order
             ArrayList orderPairs = new ArrayList();
+            // Orders stated on the classes themselves, keyed by property name
+            Hashtable classOrders = ReadClassOrders(value);
             foreach (PropertyDescriptor descriptor in myDesc)
             {
                 Attribute orderA = descriptor.Attributes[typeof(PropertyOrderAttribute)];
-                if (orderA != null)
+                if (classOrders.ContainsKey(descriptor.Name))
+                {
+                    // The class has the last word, so it can move a property its base has marked.
+                    orderPairs.Add(new PropertyOrderPair(descriptor.Name,
+                          (int)classOrders[descriptor.Name]));
+                }
+                else if (orderA != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)orderA;
                     orderPairs.Add(new PropertyOrderPair(descriptor.Name,
@@ -39,7 +48,7 @@
                 }
                 else
                 {
-                    // A property with no order attribute gets order 0, the same rank as one
+                    // A property ordered by neither attribute gets order 0, the same rank as one
                     // explicitly marked 0.
                     orderPairs.Add(new PropertyOrderPair(descriptor.Name, 0));
                 }
@@ -53,6 +62,55 @@
             // Sorting by a name array returns a new collection in that name order; the collection
             // read at the start is left as it was.
             return myDesc.Sort((string[])propertyNames.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Collects the orders stated on the class of the value and on its base classes.
+        /// </summary>
+        private static Hashtable ReadClassOrders(object value)
+        {
+            Hashtable classOrders = new Hashtable();
+            Type type = value == null ? null : value.GetType();
+            while (type != null)
+            {
+                // TypeDescriptor would merge repeated attributes into one, so ask the type itself.
+                foreach (InheritedPropertyOrderAttribute ipo in type.GetCustomAttributes(typeof(InheritedPropertyOrderAttribute), false))
+                {
+                    // The most derived class is read first, and its order is kept.
+                    if (!classOrders.ContainsKey(ipo.PropertyName))
+                    {
+                        classOrders.Add(ipo.PropertyName, ipo.Order);
+                    }
+                }
+                type = type.BaseType;
+            }
+            return classOrders;
+        }
+    }
+
+    // Put this attribute on a class to order a property that the class inherits. It overrides the
+    // PropertyOrderAttribute of that property. Name each property at most once per class.
+
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class InheritedPropertyOrderAttribute : Attribute
+    {
+        private string _propertyName;
+        private int _order;
+
+        public InheritedPropertyOrderAttribute(string propertyName, int order)
+        {
+            this._propertyName = propertyName;
+            this._order = order;
+        }
+
+        public string PropertyName
+        {
+            get { return this._propertyName; }
+        }
+
+        public int Order
+        {
+            get { return this._order; }
         }
     }
 
